With the Office2000 display style, an editor button on the left of its editor draws a wrong frame while pressed or active. Its outer left side has no vertical line, the line next to the text area has the shading of the opposite side, and the control-colored separator before the text area never shows. A left-aligned button should get the same complete sunken or raised frame, and the same separator, as a right-aligned one, with the layout turned around. Right-aligned buttons and all other display styles must keep drawing exactly as they do today.

The Office2000 branch of DrawButtonBorders draws two framed looks: a sunken one while the mouse is down over the button, and a raised one while the element counts as active. Each look consists of a top line, a bottom line, two vertical lines chosen by alignLeft, and a final vertical line at rect.Right - 1. That final line is drawn for both alignments, and this is where the trouble starts.

For a right-aligned button the result is sound. Take a pressed button at (50, 0, 16, 20). The dark pen covers the top row and the light pen covers row 19. Column 50 is then painted in the control color as a separator, column 51 gets the dark left side down to row 18, and column 65 gets the light right side. That is a proper sunken frame one column in from the text area.

For a left-aligned button at (0, 0, 16, 20) the same steps go wrong. The control pen paints column 15, the dark pen paints column 14, and then the final light line paints column 15 again from top to bottom, so the separator is always lost. Nothing ever draws a vertical line at column 0, so the outer side only has the ends of the top and bottom rows. Column 14 is dark, which is the shade of a left side, although it sits on the right of the button.

The raised look has the same fault with the pens swapped: column 14 is light, column 15 is dark, and column 0 is still open. Both branches are near copies of each other, so they share the error, and a repair made in only one of them would leave the two looks out of step.

The cause is that the code varies only the pair of lines at the text side and treats the far side as if it were always the right. What should actually vary is the position of the frame. There is one separator column on the edge facing the text area, and a complete four-sided frame in the remaining width. The shading does not turn around, because the light still comes from the top left: top and left share one pen, bottom and right share the other.

So I want a single method, DrawOffice2000Frame, that takes the rectangle, the alignment and three pens. The sunken look passes pen2 for top and left and pen1 for bottom and right; the raised look passes them the other way round. The choice between the looks stays in the switch, with the pressed test still ahead of the active test, so a button that is both pressed and active stays sunken.

A smaller repair would be to move the final vertical line into the two alignment branches and add the missing left line. That would work, but it has to be written twice with swapped pens, and the alignment rule would again be spelled out as coordinates in four places. Since that kind of repetition is what let the fault settle in both looks, I prefer to state the rule once.

The same rule is already written out by hand in the other style families. The flat styles pick rect.Right - 1 or rect.Left for their one active edge, and the appearance-based styles drop one column on the text side when they build the inner rectangle for BorderColor2. Those two are correct today. I let them use the same small helpers, GetTextEdgeX and ExcludeTextEdge, so that all three families agree about which column faces the text.

With ExcludeTextEdge, the left-aligned (0, 0, 16, 20) gives a frame of (0, 0, 15, 20) and GetTextEdgeX gives 15. Pressed, the frame now has a dark column 0 down to row 18, a light column 14, a dark top row, a light bottom row, and a control-colored column 15 over the full height. Active, the light and dark pens change places and the separator stays where it is.

The right-aligned case has to come out pixel for pixel as before. For (50, 0, 16, 20) the frame is (51, 0, 15, 20) and the separator column is 50. The top and bottom rows now start at 51 instead of 50, but the present code paints over column 50 with the control pen anyway, so the final picture is the same. The corners also hold: the left line stops one row above the bottom, and the right line is drawn after the top line, exactly as in the present order.

For the BorderColor2 rectangle, I start from ExcludeTextEdge and then move the top down by one and take one off the height. The right-aligned example still gives (51, 1, 15, 19). A left-aligned element at (0, 0, 16, 20) still gives (0, 1, 15, 19). The early return for an empty or transparent color just before it is not involved.

The third look, a rectangle in the back color for a button that is neither pressed nor active, exists twice with identical statements, once for Office2000 and once for the flat styles. It becomes DrawBlankOutline, which receives the rectangle by value, so shrinking it by one inside the method has no effect on the caller. The remark about why the size is reduced moves there, because that is where it is needed.

Seen from outside, the signature of DrawButtonBorders stays as it is. The spin scroll buttons call it with a connectedOnLeft argument in the alignLeft position, so they probably gain the corrected frame too when they are connected on the left under this style. That should be looked at on screen once, since the meaning of that argument is settled in their own code.

A test should draw into a small bitmap with the Office2000 style and read pixels back. For a left-aligned button, it should pin the pressed and active colors of columns 0, 14 and 15 at a middle row, plus the corners. For a right-aligned button, it should compare the whole bitmap against the present output in both looks. One flat style on each side, and one appearance-based style with BorderColor2 set, would guard the shared column helpers.

@@ -3,7 +3,8 @@
  * resolve the display style and active state it draws with, draw its borders in that style, and
  * decide whether an ink button shows. GetButtonDisplayStyle replaces the owner's Standard display
  * style with one mapped from the button style. DrawAsActive and DrawButtonBorders both call it, so
- * a button's border and its active look follow the same resolved style. CalculateButtonRect
+ * a button's border and its active look follow the same resolved style. Borders are laid out
+ * from the edge facing the text area, whichever side the button is on. CalculateButtonRect
  * changes the caller's work rectangle in place, so repeated calls stack buttons inward from an
  * edge.
  */
@@ -203,7 +204,9 @@
 		#region DrawButtonBorders
 
 		// Draws the borders of a button taking into account the button style
-		// and the display style resolved for the editor element.
+		// and the display style resolved for the editor element. alignLeft tells
+		// which edge of the button faces the text area: the right edge when it is
+		// true and the left edge when it is false.
 		//
 		internal static void DrawButtonBorders(ref UIElementDrawParams drawParams, EmbeddableUIElementBase editorElement, bool alignLeft)
 		{
@@ -230,63 +233,20 @@
 					switch ( displayStyle )
 					{
 						// Office2000 draws a sunken frame while the mouse is down over the button
-						// (dark top, light bottom) and a raised frame while active (light top,
-						// dark bottom). Otherwise it draws a rectangle in the back color so no
-						// border shows. The double inner line goes on the edge facing the text
-						// area: the right edge for a left-aligned button and the left edge
-						// otherwise.
+						// (dark top and left, light bottom and right) and a raised frame while
+						// active (light top and left, dark bottom and right). Otherwise it draws
+						// a rectangle in the back color so no border shows.
 						case EmbeddableElementDisplayStyle.Office2000:
 							Pen pen1 = drawParams.GetPen( DrawCache.PenType.ControlLightLight, SystemColors.ControlLightLight );
                             Pen penControl = drawParams.GetPen( DrawCache.PenType.Control, SystemColors.Control );
 							Pen pen2 = drawParams.GetPen( DrawCache.PenType.ControlDark, SystemColors.ControlDark );
 
 							if ((element.ButtonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-							{
-								g.DrawLine(pen2, rect.Left, rect.Top, rect.Right - 1, rect.Top );
-								g.DrawLine(pen1, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1 );
-
-								if (alignLeft)
-								{
-									g.DrawLine(penControl, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1 );
-									g.DrawLine(pen2, rect.Right - 2, rect.Top, rect.Right - 2, rect.Bottom - 2 );
-								}
-								else
-								{
-									g.DrawLine(penControl, rect.Left, rect.Top, rect.Left, rect.Bottom - 1 );
-									g.DrawLine(pen2, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - 2 );
-								}
-
-								g.DrawLine(pen1, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1 );
-							}
+								DrawOffice2000Frame( g, rect, alignLeft, pen2, pen1, penControl );
 							else if (drawAsActive)
-							{
-								g.DrawLine(pen1, rect.Left, rect.Top, rect.Right - 1, rect.Top );
-								g.DrawLine(pen2, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1 );
-
-								if (alignLeft)
-								{
-									g.DrawLine(penControl, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1 );
-									g.DrawLine(pen1, rect.Right - 2, rect.Top, rect.Right - 2, rect.Bottom - 2 );
-								}
-								else
-								{
-									g.DrawLine(penControl, rect.Left, rect.Top, rect.Left, rect.Bottom - 1 );
-									g.DrawLine(pen1, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - 2 );
-								}
-
-								g.DrawLine(pen2, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1 );
-							}
+								DrawOffice2000Frame( g, rect, alignLeft, pen1, pen2, penControl );
 							else
-							{
-								Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, drawParams.AppearanceData.BackColor );
-								// DrawRectangle with a one-pixel pen covers width + 1 by height +
-								// 1 pixels, so shrinking by one keeps the outline inside the
-								// element.
-								rect.Width -= 1;
-								rect.Height -= 1;
-
-								g.DrawRectangle( pen, rect );
-							}
+								DrawBlankOutline( ref drawParams, rect );
 
 							return;
 
@@ -299,11 +259,7 @@
 							// highlight.
 							if (!drawAsActive)
 							{
-								Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, drawParams.AppearanceData.BackColor );
-								rect.Width -= 1;
-								rect.Height -= 1;
-
-								g.DrawRectangle( pen, rect );
+								DrawBlankOutline( ref drawParams, rect );
 							}
 							else
 							{
@@ -322,10 +278,8 @@
                                 }
                                 Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, borderColor );
 
-								if (alignLeft)
-									g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-								else
-									g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+								int textEdgeX = GetTextEdgeX( rect, alignLeft );
+								g.DrawLine(pen, textEdgeX, rect.Top, textEdgeX, rect.Bottom - 1);
 							}
 
 							return;
@@ -349,14 +303,12 @@
 							if ( borderColor2.IsEmpty || borderColor2 == Color.Transparent )
 								return;
 
-							Rectangle border2Rect = drawParams.Element.Rect;
-							// The inner frame starts one pixel down, and one pixel right for a
-							// right-aligned button, and is one pixel narrower and shorter. For
-							// example, a right-aligned element at (50, 0, 16, 20) gives (51, 1,
-							// 15, 19).
-							border2Rect = new Rectangle(
-								false == alignLeft ? border2Rect.X + 1 : border2Rect.X,
-								border2Rect.Y + 1, border2Rect.Width - 1, border2Rect.Height - 1 );
+							// The inner frame leaves out the edge facing the text area and the
+							// top row. For example, a right-aligned element at (50, 0, 16, 20)
+							// gives (51, 1, 15, 19).
+							Rectangle border2Rect = ExcludeTextEdge( drawParams.Element.Rect, alignLeft );
+							border2Rect.Y += 1;
+							border2Rect.Height -= 1;
 							
 							drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.All, borderColor2, border2Rect, drawParams.Element.ClipRect );
 							return;
@@ -370,6 +322,61 @@
 		}
 
 		#endregion // DrawButtonBorders
+
+		#region Button border helpers
+
+		/// <summary>
+		/// Returns the x position of the pixel column on the edge that faces the text area.
+		/// </summary>
+		private static int GetTextEdgeX( Rectangle rect, bool alignLeft )
+		{
+			return alignLeft ? rect.Right - 1 : rect.Left;
+		}
+
+		/// <summary>
+		/// Returns rect without the pixel column on the edge that faces the text area. For example,
+		/// (0, 0, 16, 20) becomes (0, 0, 15, 20) for a left-aligned button and (1, 0, 15, 20) for a
+		/// right-aligned one.
+		/// </summary>
+		private static Rectangle ExcludeTextEdge( Rectangle rect, bool alignLeft )
+		{
+			return new Rectangle( alignLeft ? rect.X : rect.X + 1, rect.Y, rect.Width - 1, rect.Height );
+		}
+
+		/// <summary>
+		/// Draws a separator on the edge that faces the text area and a four-sided frame in the
+		/// remaining width. The shading does not depend on the alignment.
+		/// </summary>
+		private static void DrawOffice2000Frame( Graphics g, Rectangle rect, bool alignLeft, Pen topLeftPen, Pen bottomRightPen, Pen separatorPen )
+		{
+			Rectangle frame = ExcludeTextEdge( rect, alignLeft );
+			int separatorX = GetTextEdgeX( rect, alignLeft );
+
+			// The bottom left and top right corners take the bottom right pen.
+			g.DrawLine( topLeftPen, frame.Left, frame.Top, frame.Right - 1, frame.Top );
+			g.DrawLine( bottomRightPen, frame.Left, frame.Bottom - 1, frame.Right - 1, frame.Bottom - 1 );
+			g.DrawLine( topLeftPen, frame.Left, frame.Top, frame.Left, frame.Bottom - 2 );
+			g.DrawLine( bottomRightPen, frame.Right - 1, frame.Top, frame.Right - 1, frame.Bottom - 1 );
+
+			g.DrawLine( separatorPen, separatorX, rect.Top, separatorX, rect.Bottom - 1 );
+		}
+
+		/// <summary>
+		/// Outlines rect in the back color so that no border shows.
+		/// </summary>
+		private static void DrawBlankOutline( ref UIElementDrawParams drawParams, Rectangle rect )
+		{
+			Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, drawParams.AppearanceData.BackColor );
+
+			// DrawRectangle with a one-pixel pen covers width + 1 by height + 1 pixels, so
+			// shrinking by one keeps the outline inside the element.
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			drawParams.Graphics.DrawRectangle( pen, rect );
+		}
+
+		#endregion // Button border helpers
 
 		#region GetBorderOffset
 
